The print tests only cover the print dialog answered OK. Nothing checks what happens when the user cancels it. Cancelling Print or Print all on the help tab should leave the printer queue empty and produce no PDF. After a cancelled dialog, the next Print answered OK should still print the shown page normally.

A regression where cancel is ignored, or where a cancelled dialog leaves printing in a bad state, would currently go unnoticed. The tests should cover both cancel paths and the recovery afterwards, and the file's opening comment should mention this.

Today `Printed` does three jobs in one method. It works out the CUPS-PDF output folder and records which files are already in it. It starts a WinForms `Timer` that, every 100 ms, finds a visible modal form and clicks its `AcceptButton`, then runs the toolbar entry. Finally it polls for up to 60 seconds until a new file has appeared and `lpstat -o` prints nothing, and returns the words of each sheet via `pdftotext`. The only test that uses it is `PrintPrintsTheShownPageAndPrintAllEveryPage`, so the dialog is only ever answered OK. The header comment also promises only the OK behaviour.

That leaves cancel untested, and cancel is the easy path to break. A print routine that ignores the dialog's result would pass every current test, because OK is the only answer ever given. So would one that sends the job before asking, or one that leaves a flag set after a cancelled dialog so the next print silently does nothing. The gap is in what the tests drive, not in how they check.

I want one helper that drives the dialog with either answer, and a separate helper for the cancel expectation. The timer loop moves out of `Printed` into a method that takes the entry id and a `bool Accept`. When `Accept` is true it clicks `AcceptButton` exactly as now. When it is false it sets the dialog's `DialogResult` to `Cancel`.

I could have clicked `CancelButton` to mirror the OK side. However, the existing code only shows that `AcceptButton` is set on the print dialog; whether `CancelButton` is wired is something I would still have to check. Setting `DialogResult` on a form shown modally closes it and makes `ShowDialog` return that value, whatever buttons the form has, so it is the safer choice. It needs a `DialogResult` alias among the `using` lines, in the same style as the existing `Form`, `Timer` and `Label` aliases, so the bare name does not clash with anything from the program's own namespaces.

The folder and the "files in it now" computation are needed by both the OK path and the cancel path, so they become a small `PdfFolder` property and a `PdfFiles()` method. After this, `Printed` reads as: note the files, answer OK, wait for a new file and an empty queue, read the sheets. Its loop condition, the 60-second limit and the `pdftotext` post-processing stay as they are. The old in-loop expression `Directory.Exists(Folder) ? Directory.GetFiles(Folder).Except(Before).FirstOrDefault() : null` becomes `PdfFiles().Except(Before).FirstOrDefault()`. This behaves the same, because a missing folder now gives an empty array, and `FirstOrDefault` on an empty sequence is null.

The cancel expectation is the awkward part, because it asserts that something never happens. There is no event to wait for, so the helper has to watch for a while. I give it five seconds with the same 500 ms sleep as the OK loop. On every pass it asserts that `lpstat -o` prints an empty string and that `PdfFiles().Except(Before)` is empty. This catches both a job still sitting in the queue and a job that CUPS-PDF has already turned into a file.

Five seconds is short next to the 60 the OK path allows, but it only has to cover the time to submit and spool a job, not a full render. Making it longer would slow every run for little gain. The queue check is also valid from the first pass. `Printed` itself only returns once `lpstat -o` is empty, so no job from the other print test can be left in the queue when this one starts, provided the tests in the "Program" collection run one after another, as a shared collection makes them.

The new fact first runs `Help`, so the help tab is the one shown, as the existing print test does. It then cancels `Print` and `PrintAll` in turn. Both go through the same dialog mechanism, and Print all loops over every page, so a bug could sit in either path.

It then checks that the help tab is still selected. Cancelling should leave the user where they were. Finally it answers OK to `Print` and asserts, via `Assert.Single`, that exactly one sheet comes out and that it starts with the shown title plus a space.

The title is read from `MyTitle`, which the help test already compares with `Lang.Get("Help")`, so it holds the language text and not a `{Key}`. Asserting a single sheet matches what the existing test expects of a Print of the shown page, since it compares the output with a one-element array.

As an example, take Cancel on `Print` with `~/PDF` holding two older files. Under the present lines this scenario cannot be expressed at all: `Printed` always clicks OK, and would return the words of a third file.

Under the new lines, `Answered("Print", false)` closes the dialog with Cancel. `NothingPrinted` then takes about ten 500 ms passes. On each one, `lpstat -o` must give "", and the folder must still hold only the same two files. If the program printed anyway, the first pass that saw the job in the queue, or the third file, would fail.

The OK example behaves as before. `Printed("Print")` notes the files, clicks `AcceptButton`, and returns something like a single string beginning with the help title. The existing test's assertions are unchanged.

One edge case is that the timer answers any visible modal form, not only the print dialog. That was already true on the OK path. On the cancel path it means an unexpected confirmation dialog would also be cancelled rather than left hanging. That would then most likely show up as the following OK print failing, which is acceptable for a test.

The timer is still disposed straight after `ToolBar.Run` returns, so it cannot fire into a later test. The file's top comment gains a line saying that both entries, answered Cancel, print nothing and that a later OK still prints, so it matches what the tests now pin down.

@@ -2,7 +2,8 @@
  * The toolbar search lists what a movie holds and a click on a result reaches it;
  * the help tab shows its pages, follows links and searches them; About names the free version;
  * a text changed in the language editor is the text that Lang gives; Print and Print all, answered
- * OK in the print dialog, print the shown page and every page to the printer stand-in (CUPS-PDF).
+ * OK in the print dialog, print the shown page and every page to the printer stand-in (CUPS-PDF);
+ * answered Cancel, they print nothing and a later OK still prints.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml;
 using Application = System.Windows.Forms.Application;
 using Control = System.Windows.Forms.Control;
+using DialogResult = System.Windows.Forms.DialogResult;
 using Form = System.Windows.Forms.Form;
 using Label = System.Windows.Forms.Label;
 using TextBox = System.Windows.Forms.TextBox;
@@ -96,27 +98,64 @@
 		}
 
 		/// <summary>
-		/// Runs the entry Id with the print dialog answered OK; gives the words of each sheet of the
-		/// PDF that the default printer PDF (CUPS-PDF) writes to ~/PDF.
-		/// </summary>
-		static string[] Printed(string Id) {
-			string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-			string[] Before = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : new string[0];
+		/// The folder where the default printer PDF (CUPS-PDF) writes what it prints.
+		/// </summary>
+		static string PdfFolder {
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"); }
+		}
+
+		/// <summary>
+		/// The files in the PDF folder now.
+		/// </summary>
+		static string[] PdfFiles() {
+			return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder) : new string[0];
+		}
+
+		/// <summary>
+		/// Runs the entry Id with each modal dialog that shows answered OK when Accept, else Cancel.
+		/// </summary>
+		static void Answered(string Id, bool Accept) {
 			Timer Clock = new Timer { Interval = 100 };
 			Clock.Tick += (Sender, Args) => {
 				Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(Item => Item.Visible && Item.Modal);
-				if (Dialog != null)
+				if (Dialog == null)
+					return;
+				if (Accept)
 					Dialog.AcceptButton.PerformClick();
+				else
+					Dialog.DialogResult = DialogResult.Cancel;
 			};
 			Clock.Start();
 			ToolBar.Run(Id);
 			Clock.Dispose();
+		}
+
+		/// <summary>
+		/// Runs the entry Id with the print dialog answered OK; gives the words of each sheet of the
+		/// PDF that the default printer PDF (CUPS-PDF) writes to ~/PDF.
+		/// </summary>
+		static string[] Printed(string Id) {
+			string[] Before = PdfFiles();
+			Answered(Id, true);
 			string Written = null;
 			for (DateTime Give = DateTime.Now.AddSeconds(60); Written == null || Run("lpstat", "-o").Length > 0; System.Threading.Thread.Sleep(500)) {
 				Assert.True(DateTime.Now < Give);
-				Written = Directory.Exists(Folder) ? Directory.GetFiles(Folder).Except(Before).FirstOrDefault() : null;
+				Written = PdfFiles().Except(Before).FirstOrDefault();
 			}
 			return Run("pdftotext", "\"" + Written + "\" -").TrimEnd('\f').Split('\f').Select(Sheet => Regex.Replace(Sheet, @"\s+", " ").Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the entry Id with the print dialog answered Cancel; asserts that in the next seconds
+		/// no job waits in the printer queue and no PDF comes to ~/PDF.
+		/// </summary>
+		static void NothingPrinted(string Id) {
+			string[] Before = PdfFiles();
+			Answered(Id, false);
+			for (DateTime Give = DateTime.Now.AddSeconds(5); DateTime.Now < Give; System.Threading.Thread.Sleep(500)) {
+				Assert.Equal("", Run("lpstat", "-o"));
+				Assert.Empty(PdfFiles().Except(Before));
+			}
 		}
 
 		[Fact]
@@ -132,6 +171,17 @@
 			Assert.Equal(Titles.Length, Sheets.Length);
 			for (int i = 0; i < Titles.Length; i++)
 				Assert.StartsWith(Titles[i] + " ", Sheets[i]);
+		}
+
+		[Fact]
+		public void PrintAndPrintAllAnsweredCancelPrintNothing() {
+			ToolBar.Run("Help");
+			HelpTab Help = TheProgram.Field<HelpTab>(TheProgram.Form, "MyHelpTab");
+			NothingPrinted("Print");
+			NothingPrinted("PrintAll");
+			Assert.Equal("Help", TheProgram.Tabs.SelectedId);
+			// A print answered OK after cancelled ones still prints the shown page.
+			Assert.StartsWith(TheProgram.Field<string>(Help, "MyTitle") + " ", Assert.Single(Printed("Print")));
 		}
 
 		[Fact]
